Field controls start some work on the main thread without waiting for it: scrolling a field into view, opening an option's PDF tooltips, and moving to the next control. If that work fails partway, the failure escapes the control's error handling and can take the app down. When option PDFs are opened, the form also stops counting as busy while a document is still downloading, so a second tap can open it again. Failures in this work should be logged, and the form should stay busy until every PDF has been dealt with, then always be released.

Three places in this control hand an async lambda to MainThread.BeginInvokeOnMainThread: ScrollToControl, the method that opens option PDFs, and MoveToNextControl. That call takes an Action, so the lambda compiles to async void. It returns to its caller at the first await that doesn't complete immediately, and nothing can observe how the rest turns out. All three places have the same weakness, and two of them look protected when they aren't.

In ScrollToControl the try/catch is wrapped around the dispatch call. The first thing the lambda does is await Task.Delay(150), so by the time the scroll position is worked out, the surrounding try has been left long ago. If GetScrollPositionForElement or ScrollToAsync throws, Logging.LogException is never reached. An exception from an async void method is raised on the main thread's synchronization context, and on a phone that usually ends the app. A failed scroll is cosmetic and shouldn't cost the user the form they are filling in.

The PDF method has the same arrangement and adds a problem with ViewModel.IsBusy. The statement after the catch sets IsBusy to false, and it runs as soon as the dispatch call returns, not when the downloads are done. The guard at the top of the method, which only proceeds when IsBusy is false, therefore protects very little.

Take a field with one option whose PdfUrl is "guide.pdf" and which has to be downloaded. The tap arrives on the main thread, where BeginInvokeOnMainThread runs the action inline. IsBusy becomes true, EnsureDownloadAsync suspends, control comes back to the method, and the trailing assignment sets IsBusy to false with the download still in progress. A second tap at that moment passes the guard and starts a second run, so two viewers for the same document can end up stacked on each other. With the new lines, IsBusy is still true at the second tap and that tap does nothing.

Now take two options, "a.pdf" and "b.pdf", where the first opens normally and fetching the second throws. Today the first iteration clears IsBusy before pushing its viewer, and the second iteration sets it to true again. The exception then leaves the lambda with nobody to catch it. If the app survives, IsBusy stays true and the guard refuses every later tap on an option PDF. Under the new lines, the first viewer is still pushed, the exception passes through a finally that sets IsBusy to false, and it is then logged.

So both symptoms have one cause: the cleanup and the error handling sit around the start of the work, when they need to sit around the work itself. The remedy is to move them inside the lambda. Since three places need the same catch, I'd rather have one small private method that dispatches a Func<Task>, awaits it inside a try, and logs any exception through Logging.LogException. I'll call it RunOnMainThread.

Another option is to make these methods return a Task and let callers await them. ScrollToControl is public virtual void and MoveToNextControl is public void, and subclasses or the page probably rely on those signatures. Changing them would spread well beyond this control, and a caller that forgot to await would bring the same hole back. Keeping the calls fire-and-forget and making the dispatched work safe leaves both signatures as they are.

For the busy state, a finally around the whole loop is better than clearing it option by option. At present IsBusy is cleared just before the viewer is pushed and just before the no-connection toast, which opens a gap between one option and the next. With a single release at the end, the two early resets have no purpose and would only weaken the guard, so they go. The assignment to true stays where it is, inside the check for a PdfUrl, so a list with no documents never marks the form as busy.

This does change something a user may notice. The form now stays busy during the download, while the viewer is being pushed, and while the toast call completes when there is no connection. Any indicator bound to IsBusy is probably visible for longer than it is today. I think that is what the existing guard was meant to achieve. The push is awaited only until navigation completes, not until the viewer is closed, so the form isn't held busy while someone reads.

What happens to the remaining options after a failure is worth settling. An exception on one option already stops the loop, and I'm keeping that: the run ends, the failure is logged, and the user can tap again. A download that simply reports false is a different case. It shows the toast and moves on to the next option, just as it does now. Catching per option would be a new behaviour that this fix doesn't need.

The finally belongs in the PDF method, not in the shared helper. Scrolling and moving to the next control never touch IsBusy, and a helper that cleared it could release a busy state set by some other operation. In the PDF method the guard has already established that the form wasn't busy when the run began, so the run can fairly release it. The helper deals only with dispatching and logging.

MoveToNextControl has no error handling at all around its dispatched call, so a failure in the page's own move logic escapes in the same way. Routing it through the helper closes that gap with the condition and the arguments unchanged. One small difference in ScrollToControl is that the outer catch also covered a failure of the dispatch call itself. With the helper, only the dispatched work is covered. On a running app the main thread is available, so I accept that in exchange for having the catch where failures actually occur.

The scroll calculation doesn't change. With content 1000 high, a viewport of 400 and a centred position of 800, the sum of 1200 is past the end, so the target is 600 before and after. The 150 ms delay, the event written when there is no scroll view, and the check that the target is above 0 all carry over too. The only difference is where an exception goes.

Tests should pin down the busy state and the escape route. With a download held open, IsBusy must still be true after the tap handler returns, and a second tap must not start another download. Once the download completes, reports false or throws, IsBusy must end up false, and the throwing case must reach the log. For scrolling and moving on, a page or scroll view that throws should produce a logged exception and nothing unhandled. These probably need a main-thread dispatcher available in the test host, which still has to be checked.

@@ -221,6 +221,26 @@
     }
 
     /// <summary>
+    /// Starts the work on the main thread without waiting for it. The work is awaited inside the
+    /// try, so an exception thrown after its first await is logged as well; a try around the
+    /// dispatch call would already have been left by then.
+    /// </summary>
+    private static void RunOnMainThread(Func<Task> work)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+        });
+    }
+
+    /// <summary>
     /// On the main thread after a 150 ms delay, this asks the scroll view for the Y that centres
     /// this control and clamps it. A negative Y becomes 0, and a Y past the end becomes content
     /// height minus viewport height. For example, with content 1000, viewport 400 and a centred Y
@@ -228,41 +248,34 @@
     /// </summary>
     public virtual void ScrollToControl()
     {
-        try
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(150);
-
-                if (ParentFormScrollView == null)
+        RunOnMainThread(async () =>
+        {
+            await Task.Delay(150);
+
+            if (ParentFormScrollView == null)
+            {
+                LocalDiagnostics.LogEvent("ParentFormScrollView is null in BaseFieldControl.ScrollToControl()");
+            }
+            else
+            {
+                var scrollPos = ParentFormScrollView.GetScrollPositionForElement(this, ScrollToPosition.Center);
+                var yPos = scrollPos.Y;
+
+                if (scrollPos.Y < 0)
                 {
-                    LocalDiagnostics.LogEvent("ParentFormScrollView is null in BaseFieldControl.ScrollToControl()");
+                    yPos = 0;
                 }
-                else
+                else if (scrollPos.Y + ParentFormScrollView.Height > ParentFormScrollView.Content.Height)
                 {
-                    var scrollPos = ParentFormScrollView.GetScrollPositionForElement(this, ScrollToPosition.Center);
-                    var yPos = scrollPos.Y;
-
-                    if (scrollPos.Y < 0)
-                    {
-                        yPos = 0;
-                    }
-                    else if (scrollPos.Y + ParentFormScrollView.Height > ParentFormScrollView.Content.Height)
-                    {
-                        yPos = ParentFormScrollView.Content.Height - ParentFormScrollView.Height;
-                    }
-
-                    if (yPos > 0)
-                    {
-                        await ParentFormScrollView.ScrollToAsync(0, yPos, true);
-                    }
+                    yPos = ParentFormScrollView.Content.Height - ParentFormScrollView.Height;
                 }
-            });
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
+
+                if (yPos > 0)
+                {
+                    await ParentFormScrollView.ScrollToAsync(0, yPos, true);
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -661,22 +674,25 @@
     /// <summary>
     /// Acts only when the view model is not busy. On the main thread it goes through every option
     /// and, for each one with a PdfUrl, ensures the download and pushes a modal viewer titled with
-    /// the field name, so several PDF options open one after another.
+    /// the field name, so several PDF options open one after another. The view model stays busy
+    /// from the first download until the last option is handled. An exception ends the run, is
+    /// logged, and releases the busy state too.
     /// </summary>
     private void OpenSelectOptionTooltipPDF(List<SelectOption> options, string title,
         GlobalDataFieldField globalDataFieldField)
     {
         if (!ViewModel.IsBusy)
         {
-            try
-
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
+            RunOnMainThread(async () =>
+            {
+                try
                 {
                     foreach (var option in options)
                     {
                         if (!string.IsNullOrEmpty(option.PdfUrl))
                         {
+                            // Released only in the finally below, so a second tap cannot start
+                            // another run while a document is still downloading.
                             ViewModel.IsBusy = true;
                             
                             var viewModel = TooltipDocumentViewModel.ForGlobalDataFieldOption(option.PdfUrl);
@@ -688,25 +704,21 @@
                             // is shown.
                             if (await viewModel.EnsureDownloadAsync(ShowDynamicTooltipDocumentDownloadRequiredMessage))
                             {
-                                ViewModel.IsBusy = false;
                                 var viewPdfPage = new ToolTipPDFViewPage(viewModel) { Title = title };
                                 await Navigation.PushModalAsync(viewPdfPage);
                             }
                             else
                             {
-                                ViewModel.IsBusy = false;
                                 await ToastService.ShowLongToastAsync(AppResources.UnableToOpenDoc_NoConnection);
                             }
                         }
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex);
-            }
-
-            ViewModel.IsBusy = false;
+                }
+                finally
+                {
+                    ViewModel.IsBusy = false;
+                }
+            });
         }
     }
 
@@ -718,7 +730,7 @@
     /// <summary>
     /// Does nothing unless both a parent page and the field's section are found. Otherwise it
     /// passes the field reference ID, section ID and repeating-section index to the page on the
-    /// main thread.
+    /// main thread. An exception from the page is logged, not rethrown.
     /// </summary>
     public void MoveToNextControl()
     {
@@ -726,7 +738,7 @@
 
         if (parentPage != null && Section != null)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            RunOnMainThread(async () =>
             {
                 await parentPage.MoveToNextControl(Field.DataCollectorField.DataCollectorFieldReferenceID, Section.ID, Field.RepeatingSectionIndex);
             });
